The game length rule only honours what a bookmaker says about overtime when info holds one of two exact lowercase phrases. "Regular Time" with capitals, "including overtime" or "overtime not included" are ignored and the sport's default is returned, which can be the opposite of what the text says.

Explicit statements about regular time or overtime should be recognised in any letter case and in the common phrasings, including negated ones. If info states both, regular time should win, as it does for today's two phrases. Text that states nothing must keep its sport default, and the league checks must keep their results.

GetGameLengthRule is meant to trust the odds text first and the sport second. The comment above the checks says as much: if it specifies, use the specified odds. What the code does is narrower. It calls info.Contains with "regular time" and then with "overtime included", and that overload compares ordinally, so only those exact lowercase characters count. Everything else drops into the switch on sport and gets a default.

The fallback is harmless when the text is silent, but not when the text has spoken and was not understood. The result is then a confident rule that may contradict the bookmaker, and nothing tells the caller it was a guess. Whoever compares or settles odds with this value probably treats "RegularTime" and "OvertimeIncluded" as facts, so a wrong one is worse than a missing one.

Two inputs show it. With Boxing and info "Match winner (Regular Time)", both Contains calls are false because of the capitals, and the switch returns "OvertimeIncluded". With Basketball and info "Total points, including overtime", the words are lowercase but in the other order, so both calls are false again; there is no "nhl" in the text, and the answer is "RegularTime". Each result is the reverse of what the text says.

Letter case alone would fix the first and not the second, so I want both a case-insensitive search and a wider set of phrasings. I keep the phrasings in two string arrays, one per rule. They are data that will grow as new wording turns up, and a reader can check a flat list at a glance. A regular expression could cover the same ground in fewer characters, but the negated forms would make it hard to read and easy to break.

Order matters more once the list grows. "not including overtime" contains "including overtime", and "not incl. overtime" contains "incl. overtime". The present code already asks about regular time first, and I keep that order, which makes the negated forms come out right without any special handling. The comment on the tables says why, because otherwise someone could swap the two lookups and see nothing wrong. With Boxing and "Winner, not including overtime" the present lines give "OvertimeIncluded"; the new ones stop at the regular time table and give "RegularTime".

The same order settles text that carries both statements. Today "regular time" beats "overtime included" when both are present in lowercase, and that rule now extends to every phrasing. One consequence is a changed answer for a mixed text such as "Regular Time, overtime included": at present the capitals hide the first phrase and the result is "OvertimeIncluded", while afterwards it is "RegularTime". I accept that, since it is what the lowercase version of the same text already gets.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase. The league checks take a different road: they call info.ToLower() and then Contains. Copying that for the phrases would tie the result to the culture of the running thread, and under Turkish rules the capital I in "OVERTIME INCLUDED" does not lowercase to a plain i. An ordinal comparison has no such dependency and needs no lowered copy of the string.

I also route the "nhl" and "mlb" lookups through the same small helper. They already ignore case, so their results stay as they are: a Baseball text containing "MLB" still gives NoRecalculation, and any other still gives NoRecalculationOrEarlyStarting. The gain is that there is one way of reading info in this class instead of two. The comment at the Basketball branch, which says that only there is info lowercased, would mislead once the phrase lookup ignores case too, so it has to be reworded, as does the Baseball example that speaks of lowercasing.

The "nhl" test sitting under Basketball looks odd to me, and it may have been meant for another sport. I leave it alone. Moving it would change defaults for texts that state nothing about overtime, which is a separate question about the bookmaker's rules, and nothing in the code settles what those defaults ought to be.

I considered the abbreviation "OT" and left it out. With plain substring matching, "incl. ot" would also hit "incl. other", so supporting it would need word boundaries. Adding boundaries for every phrase could in turn reject texts where a phrase is glued to neighbouring letters or digits and is accepted today. The chosen phrases are long enough that a chance match is unlikely, so substring search remains the right trade. I skip a bare "with overtime" too, because it can describe how a match went instead of what the odds cover.

The lookup goes into its own method that returns the stated rule, or null when the text is silent. That keeps "the text says so" apart from "the sport suggests so", and GetGameLengthRule becomes a question followed by a fallback. Null is only an internal signal here; the public method still ends in the switch, whose default branch returns "Unknown". The returned strings do not change, since other code probably compares against them. A null info still throws a NullReferenceException from the length rule, because the search is called on info itself, and the file header already rules null out.

The header comment needs attention as well, because it states that the wording is matched case-sensitively and names just the two phrases. The summary on GetGameLengthRule still holds in substance, but it only gives the regular time direction. I add the opposite one with Basketball, where the stated wording overrides a "RegularTime" default.

Tests should pin both directions for a sport whose default disagrees with the text: Boxing with "Regular Time" and with "overtime not included" gives "RegularTime", and Basketball with "Including Overtime" and "incl. overtime" gives "OvertimeIncluded". Each negated phrase that contains a positive one deserves its own case, since those are what a reordering would break. Then a mixed text where regular time wins, a Basketball text with no wording that stays "RegularTime", one with "NHL" that stays "OvertimeIncluded", and the two Baseball outcomes. Running the uppercase "OVERTIME INCLUDED" case under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes one bookmaker with two known domains, a London time zone and its own game rules.
- * GetGameLengthRule first honours explicit "regular time" or "overtime included" wording in info,
- * matched case-sensitively, and then falls back to a default per sport. GetGameInterruptionRule
+ * GetGameLengthRule first honours explicit wording about regular time or overtime in info, in any
+ * letter case and in the phrasings listed in the two phrase tables. When info states neither, it
+ * falls back to a default per sport. GetGameInterruptionRule
  * picks a Tennis rule, and for Baseball chooses between two rules by looking for "mlb" in info.
  * info must not be null in either method.
  */
@@ -16,6 +17,34 @@
     public class Realdealbet : BookmakerBase
     {
         #region Private properties
+
+        // Wordings in info that say only regular time counts. They must be looked up before
+        // _overtimeIncludedPhrases, because some of them contain one of those: "not including
+        // overtime" also contains "including overtime".
+        private static readonly string[] _regularTimePhrases =
+        {
+            "regular time",
+            "regulation time",
+            "excluding overtime",
+            "excl. overtime",
+            "overtime excluded",
+            "overtime not included",
+            "overtime is not included",
+            "not including overtime",
+            "not incl. overtime",
+            "not include overtime"
+        };
+
+        // Wordings in info that say overtime counts as well.
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "overtime included",
+            "overtime is included",
+            "overtime incl.",
+            "including overtime",
+            "includes overtime",
+            "incl. overtime"
+        };
 
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
@@ -67,14 +96,15 @@
         #region Methods
 
         /// <summary>
-        /// The phrase checks run before the sport switch, so "regular time" in info gives
-        /// RegularTime even for Football or Hockey.
+        /// The wording in info is read before the sport switch, so "regular time" in info gives
+        /// RegularTime even for Football or Hockey, and "including overtime" gives
+        /// OvertimeIncluded even for Basketball.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // If it specifies, then use the specified odds!
-            if (info.Contains("regular time")) return "RegularTime";
-            else if (info.Contains("overtime included")) return "OvertimeIncluded";
+            string statedRule = GetStatedGameLengthRule(info);
+            if (statedRule != null) return statedRule;
 
             switch (sport)
             {
@@ -89,15 +119,27 @@
                 case SportEnum.Boxing:
                     return "OvertimeIncluded";
                 case SportEnum.Basketball:
-                    // Only here is info lowercased, so "NHL" or "nhl" anywhere in the text gives
-                    // OvertimeIncluded; all other Basketball odds are regular time.
-                    if (info.ToLower().Contains("nhl"))
+                    // "NHL" anywhere in the text, in any letter case, gives OvertimeIncluded; all
+                    // other Basketball odds are regular time unless info states otherwise.
+                    if (Mentions(info, "nhl"))
                         return "OvertimeIncluded";
 
                     return "RegularTime";
                 default:
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives the rule that info states in words, or null when it states none. When info has
+        /// wording for both rules, RegularTime wins.
+        /// </summary>
+        private static string GetStatedGameLengthRule(string info)
+        {
+            if (MentionsAny(info, _regularTimePhrases)) return "RegularTime";
+            if (MentionsAny(info, _overtimeIncludedPhrases)) return "OvertimeIncluded";
+
+            return null;
         }
 
         /// <summary>
@@ -110,10 +152,9 @@
                 case SportEnum.Tennis:
                     return TennisRuleEnum.CancelLiveBetsCarryOverSet.ToString();
                 case SportEnum.Baseball:
-                    // Example: info "MLB - Yankees" lowercases to contain "mlb" and gives
-                    // NoRecalculation; any other Baseball info gives
-                    // NoRecalculationOrEarlyStarting.
-                    if (info.ToLower().Contains("mlb"))
+                    // Example: info "MLB - Yankees" mentions "mlb" and gives NoRecalculation; any
+                    // other Baseball info gives NoRecalculationOrEarlyStarting.
+                    if (Mentions(info, "mlb"))
                         return BaseballRuleEnum.NoRecalculation.ToString();
 
                     return BaseballRuleEnum.NoRecalculationOrEarlyStarting.ToString();
@@ -121,6 +162,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the phrases occurs in info.
+        /// </summary>
+        private static bool MentionsAny(string info, string[] phrases)
+        {
+            return Array.Exists(phrases, phrase => Mentions(info, phrase));
+        }
+
+        /// <summary>
+        /// Looks for text anywhere in info, ignoring letter case independently of the culture.
+        /// </summary>
+        private static bool Mentions(string info, string text)
+        {
+            return info.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
